Filling in the content of a file entry as a hash takes several separate settings. If one is forgotten, the message silently calls the hash a complete file, or leaves out the algorithm. Callers need a direct way to get content for a whole file, and content for an already computed hash with its algorithm, each fully consistent. Setting the members by hand must keep working as today.

FicheroTypeContenido holds either a file's bytes or a hash in the same byte array, and only the attributes beside it tell the receiver which one it is. Tipo_Contenido has no Specified flag, so it is always written, and it reads FICHERO_COMPLETO when nobody sets it. Algoritmo_Hash works the other way round: it is written only when Algoritmo_HashSpecified is true. A hash therefore needs four assignments that agree with each other, and the type gives no hint when one of them is missing.

Take a caller who has the hash bytes 1, 2, 250 and sets only Value and Algoritmo_Hash = SHA512. Today Tipo_Contenido stays FICHERO_COMPLETO and the flag stays false, so the message presents three bytes of hash as a complete file and names no algorithm. Nothing throws on our side. With DeHash, the same bytes and SHA512 give Tipo_Contenido HASH_FICHERO, Algoritmo_Hash SHA512, Algoritmo_HashSpecified true and the same bytes in Value. DeFichero with those bytes gives FICHERO_COMPLETO with the flag left false, which is what a bare object with only Value set already gives, but now the intent is stated at the call.

I could instead let assigning Algoritmo_Hash raise the flag by itself. That would change what is written for any code that assigns the algorithm and leaves the flag false, and it would still leave Tipo_Contenido at FICHERO_COMPLETO. Constructors with arguments are another option, but the serializer needs a parameterless one, which I would then have to declare explicitly, and two overloads that both start with a byte array say less than two names. Static methods play no part in what XmlSerializer reads or writes, so the message format is untouched.

DeHash takes a hash that is already computed and does not compute it from the file. Computing it would mean mapping every value of FicheroTypeContenidoAlgoritmo_Hash to an implementation, and that enum is declared elsewhere, so its full set of values would have to be checked first. For the same reason I do not compare the hash length with the algorithm. Both methods store the array they receive as it is, without copying it, and a null simply ends up in Value, as it does with a direct assignment. The remark on Algoritmo_Hash should mention that DeHash takes care of the flag, because that is where someone setting the member by hand will look.

The existing SOAP test builds the object with an initializer and expects HASH_FICHERO, SHA512, the flag and the bytes 1, 2, 250 back; that way of building it stays valid. A new test should send the result of DeHash through the same round trip and expect those four values. A second one should do so for DeFichero and check that the type is FICHERO_COMPLETO, that the flag is false after reading back, and that no Algoritmo_Hash attribute appears in the XML.

@@ -90,6 +90,27 @@
         private bool algoritmo_HashFieldSpecified;
 
         private byte[] valueField;
+
+        /// <summary>Content that carries the whole file; no hash algorithm is written.</summary>
+        /// <param name="fichero">Bytes of the file.</param>
+        public static FicheroTypeContenido DeFichero(byte[] fichero) {
+            return new FicheroTypeContenido {
+                Tipo_Contenido = FicheroTypeContenidoTipo_Contenido.FICHERO_COMPLETO,
+                Value = fichero,
+            };
+        }
+
+        /// <summary>Content that carries only the file's hash, together with its algorithm.</summary>
+        /// <param name="hash">Bytes of the hash, already computed by the caller.</param>
+        /// <param name="algoritmo">Algorithm the hash was computed with.</param>
+        public static FicheroTypeContenido DeHash(byte[] hash, FicheroTypeContenidoAlgoritmo_Hash algoritmo) {
+            return new FicheroTypeContenido {
+                Tipo_Contenido = FicheroTypeContenidoTipo_Contenido.HASH_FICHERO,
+                Algoritmo_Hash = algoritmo,
+                Algoritmo_HashSpecified = true,
+                Value = hash,
+            };
+        }
 
         /// <remarks>No Specified flag: always written, FICHERO_COMPLETO when never set.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -102,7 +123,10 @@
             }
         }
 
-        /// <remarks>Written only when Algoritmo_HashSpecified is true.</remarks>
+        /// <remarks>
+        /// Written only when Algoritmo_HashSpecified is true. DeHash sets both; code that assigns
+        /// this member by hand has to set the flag, and Tipo_Contenido, itself.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public FicheroTypeContenidoAlgoritmo_Hash Algoritmo_Hash {
             get {
